A manifest header offers its installed apps only as a list, so asking whether one app is in the backup means walking `ApplicationBundleIds` from the start each time. Code that asks per file or per domain pays for the full app count on every miss. We want that question answered in roughly constant time after the first ask. The list's contents and order, header equality and headers copied with different apps must keep behaving as they do now.

The header exposes the apps as `ApplicationBundleIds`, a plain auto property of type `IReadOnlyList<string>` initialised from the constructor parameter. That suits counting, as `ToString` does, and enumeration, but it gives no cheap way to ask about membership. Anyone who wants to know whether a bundle ID is present has to scan. One scan is nothing; the cost shows when the question sits inside a loop over backup entries, where it becomes entries times apps. I expect that to be the natural use of this list, though which callers scan today still has to be checked, and they gain only once they ask through the new method.

I add `ContainsApplication`, backed by a `HashSet<string>` built on the first lookup. Changing the property to a set type would break consumers of the list and lose its order, and building the set in the constructor would charge every header for something many never ask. The callers I know of mostly want the Keybag and ManifestKey from a header, so lazy construction fits them. The comparison is ordinal, which is what a plain scan with string equality gives, so the answer does not shift for IDs that differ only in case.

The awkward part is that this type is a record. Its generated equality compares every instance field, so a bare nullable set field would make two otherwise equal headers unequal as soon as one of them had been queried. I therefore keep the list and its set together in a small private class, `ApplicationLookup`, whose `Equals` and `GetHashCode` go through the default comparer for the list alone. That is the comparison the auto property's backing field gets now, so two headers sharing a list instance still match on it and two headers with separate list instances still do not.

The other trap is `with`. Copying a record copies its fields, so a set held separately from the list could survive into a copy whose apps were replaced. Here the `init` accessor replaces the whole `ApplicationLookup`, which means a new list always starts with no set. A copy that leaves the apps alone shares the existing lookup, which is right because the list is the same. Two threads asking first at the same moment may each build a set, but both come from the same list, so either result is correct and no lock is needed.

Take a list of `com.example.mail`, `com.example.notes` and `com.example.maps`. Asking for `com.example.chat` by scanning compares against all three entries and says no, every time. With the new method the first ask reads the three entries into the set and returns false, and later asks are single hash lookups with the same answer. If the header is then copied with a list holding only `com.example.chat`, the copy returns true while the original still returns false.

One limit is worth stating in the doc comment: the set is a snapshot from the first lookup, so a list mutated afterwards would not be reflected. The list is typed read-only, so that is probably never an issue. Tests should pin down present and absent IDs, a case-only mismatch returning false, an empty list, the `with` case after the original has been queried, and equality plus hash code of two headers sharing a list when only one has been queried.

@@ -40,7 +40,13 @@
     public DeviceInfo? LockdownDevice { get; init; } = LockdownDevice;
 
     /// <summary>Bundle IDs of every app present in the manifest's "Applications" list.</summary>
-    public IReadOnlyList<string> ApplicationBundleIds { get; init; } = ApplicationBundleIds;
+    public IReadOnlyList<string> ApplicationBundleIds
+    {
+        get => _applications.BundleIds;
+        init => _applications = new ApplicationLookup(value);
+    }
+
+    private readonly ApplicationLookup _applications = new(ApplicationBundleIds);
 
     /// <summary>Convenience: whether the parser found a usable Keybag.</summary>
     public bool HasKeybag => !Keybag.IsEmpty;
@@ -48,6 +54,35 @@
     /// <summary>Convenience: whether ManifestKey was present.</summary>
     public bool HasManifestKey => !ManifestKeyBlob.IsEmpty;
 
+    /// <summary>
+    /// Whether the app with this exact bundle ID is in <see cref="ApplicationBundleIds"/>.
+    /// The first call indexes the list; later changes to the list are not picked up.
+    /// </summary>
+    public bool ContainsApplication(string bundleId) => _applications.Contains(bundleId);
+
     public override string ToString()
         => $"ManifestHeader {{ IsEncrypted = {IsEncrypted}, Version = {Version}, Keybag = {(HasKeybag ? "present" : "absent")}, ManifestKey = {(HasManifestKey ? "present" : "absent")}, Apps = {ApplicationBundleIds.Count} }}";
+
+    /// <summary>
+    /// The bundle ID list plus a set built on the first lookup. Compares by the list
+    /// alone, so the set never affects the generated equality of this record.
+    /// </summary>
+    private sealed class ApplicationLookup
+    {
+        private HashSet<string>? _set;
+
+        public ApplicationLookup(IReadOnlyList<string> bundleIds) => BundleIds = bundleIds;
+
+        public IReadOnlyList<string> BundleIds { get; }
+
+        public bool Contains(string bundleId)
+            => (_set ??= new HashSet<string>(BundleIds, StringComparer.Ordinal)).Contains(bundleId);
+
+        public override bool Equals(object? obj)
+            => obj is ApplicationLookup other
+                && EqualityComparer<IReadOnlyList<string>>.Default.Equals(BundleIds, other.BundleIds);
+
+        public override int GetHashCode()
+            => EqualityComparer<IReadOnlyList<string>>.Default.GetHashCode(BundleIds);
+    }
 }
